Once a terminal has produced more output than its scrollback limit, a client that attaches late gets a broken replay. The kept text can start halfway through an escape sequence or surrogate pair, so fragments show up as literal characters. Screen modes switched on at launch, such as the alternate screen, a hidden cursor, mouse reporting or bracketed paste, are forgotten too. A late client should get text that starts cleanly and should end up in the modes the program had set. The replay may hold slightly less text than the limit, plus the short sequences that restore those modes.

The scrollback exists so that a client attaching after launch can catch up. Attach hands over the text of _scrollback as it stands, and Append keeps that buffer to _scrollbackLimit characters by removing exactly the overflow from the front. While nothing has been trimmed, the replay is faithful. Once the first character goes, two separate things go wrong, and both come from treating terminal output as plain text.

The first is where the cut lands. The comment in Append already admits that it can fall inside a surrogate pair or an escape sequence. With a limit of 10, suppose the buffer holds "ab", then ESC[31m, then "cd", which is 9 characters, and "efgh" arrives. The length is 13 and the overflow is 3, so the present code removes "ab" and the ESC. What remains is "[31mcdefgh", and a late client prints "[31m" as visible text.

The second is what the cut takes away. Full-screen programs typically switch to the alternate screen and hide the cursor once, at the start, and never repeat it. With the same limit, ESC[?1049h is 8 characters; followed by "abcdef" the length is 14 and the overflow is 4. Today the buffer becomes "049habcdef": a visible fragment, and no sign that the program is on the alternate screen. A clean cut alone would hide the fragment but still leave the client on the wrong screen, so I treat both as one problem: the replay has to begin in a sensible state.

The cut position therefore needs a scan. I walk the characters being discarded through a small state machine that knows plain text, an escape, an escape with intermediates, a control sequence and a string such as a window title. The cut starts at the overflow and moves forward until the scanner is back in plain text and the next character is not the low half of a pair. In the colour example it moves from 3 to 7 and leaves "cdefgh".

Moving forward rather than back to the start of the sequence is deliberate. Moving back would keep a little more text but let the buffer exceed its limit, by an arbitrary amount if the sequence is a long string. Moving forward means the buffer never holds more than the limit, at the price of sometimes holding a few characters less.

Cutting at the next newline is the other obvious approach, and it is simpler. I reject it because full-screen programs position the cursor with sequences and may emit no newline for a long stretch, so the cut could discard far too much or find nothing to stop at. It also does nothing for the lost modes.

A sequence can also run past the end of the buffer, because output arrives in arbitrary chunks. In that case everything is discarded and the scanner state stays in a field, so the next Append carries on from there and drops the tail as well, even if there is no overflow by then. This only happens when one sequence is longer than the whole limit. A client attaching at exactly that moment still receives the tail through its channel; I accept that, since holding back live output would be a much bigger change.

For the modes, the same scan sees every private mode sequence that leaves the buffer, so it can record them. I keep only modes that differ from their default. Replaying a reset for a mode that is already off looks harmless, but some emulators treat turning off any one mouse mode as turning off mouse reporting altogether, so a replayed reset could undo a mode that should be on. Line wrap and the visible cursor, 7 and 25, are on by default and are replayed as resets; all the others are replayed as sets.

The set of modes is fixed: application cursor keys, wrap, cursor, the three alternate screen variants, mouse tracking with its SGR encoding, focus reporting and bracketed paste. A fixed list keeps the record bounded whatever the program prints, and avoids replaying modes that act as one-off commands. The parameter text is capped for the same reason, and a sequence that reaches the cap is ignored rather than read from a truncated number. A full reset, ESC c, clears the record, because the terminal forgets those modes as well.

The order of replay is numeric, which a SortedSet provides. That matters little for most of them, but for mouse tracking it means 1003, the broadest, comes after 1000 and 1002 and wins. The restored modes go before the kept text, so any later change still in the buffer applies on top: if ESC[?1049l has survived trimming, the client enters the alternate screen and then leaves it, as the program did. In the second example the snapshot becomes ESC[?1049h followed by "abcdef", 14 characters for a limit of 10. Only the snapshot exceeds the limit, and only by those short sequences.

Colours are not restored. In the first example "cdefgh" appears in the default colour, though it was red when printed. The present code loses the colour too, and programs usually set colours again soon, so I leave text attributes out. The numeric order also cannot reproduce every interplay between mouse modes, which seems a fair price for a simple record.

Cost deserves some thought, because trimming runs for each chunk under the lock. Indexing into a large StringBuilder from the front is slow, since the indexer walks its internal chunks from the end. GetChunks gives one forward pass, and the scan stops at the cut, so the work follows the amount discarded. When there is no overflow and no unfinished sequence, it returns at once.

The concurrency story does not change. The scanner state and the mode set are touched only from Append, which the pump calls while holding the lock, and from the snapshot, which Attach takes under the same lock. TerminalHost constructs the terminal with a key, process, limit and logger and starts it with a callback; none of that needs to change. The class remark promising everything from launch is already untrue for long sessions, so I correct it at the same time.

Tests should feed chunks with a small limit and check the snapshot: plain text still trimmed to exactly the newest characters, the colour and alternate screen examples above, an emoji straddling the cut, and a title string longer than the limit split over two chunks. For modes, I would pin down ESC[?25l coming back as a reset, a combined ESC[?1000;1006h restoring both, a set followed by a discarded reset restoring nothing, and ESC c clearing the record. One more case should show that an untrimmed terminal still replays its output unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -9,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// The scrollback buffer means a client that attaches to a terminal started
-/// before it mounted still sees everything from launch.
+/// before it mounted still sees its output from launch, up to the scrollback
+/// limit. Once older output is trimmed, the replay starts on a clean boundary
+/// and first restores the screen modes that were set in the trimmed part.
 /// </remarks>
 internal sealed class HostedTerminal : IHostedTerminal
 {
@@ -22,6 +25,26 @@
     private Task _pump = Task.CompletedTask;
     private bool _ended;
 
+    // Control sequences with parameters this long are skipped when looking for modes.
+    private const int MaxParameterLength = 64;
+
+    // Where the trimmed output stopped. Anything but Text means a sequence was cut off by the end
+    // of the buffer and its tail is still to come.
+    private ScanState _scanState = ScanState.Text;
+    private readonly StringBuilder _parameters = new();
+
+    // Private modes that the trimmed output left in a state other than their default.
+    private readonly SortedSet<int> _trimmedModes = [];
+
+    private enum ScanState
+    {
+        Text,
+        Escape,
+        Intermediate,
+        Control,
+        String,
+    }
+
     public HostedTerminal(string key, IPtyTerminal process, int scrollbackLimit, ILogger logger)
     {
         Key = key;
@@ -48,7 +71,7 @@
         var channel = Channel.CreateUnbounded<string>(
             new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
 
-        var attachment = new TerminalAttachment(_scrollback.ToString(), channel, Detach);
+        var attachment = new TerminalAttachment(Snapshot(), channel, Detach);
 
         // A subscriber that attaches after the process exited still gets the
         // final scrollback, in a stream that is already complete.
@@ -65,6 +88,21 @@
     public Task WriteAsync(string data, CancellationToken ct = default) => _process.WriteAsync(data, ct);
 
     public void Resize(int cols, int rows) => _process.Resize(cols, rows);
+
+    /// <summary>
+    /// The scrollback, preceded by the modes its trimmed part had set. Call under the lock.
+    /// </summary>
+    private string Snapshot()
+    {
+        var snapshot = new StringBuilder();
+
+        foreach (var mode in _trimmedModes)
+        {
+            snapshot.Append("\u001b[?").Append(mode).Append(IsOnByDefault(mode) ? 'l' : 'h');
+        }
+
+        return snapshot.Append(_scrollback).ToString();
+    }
 
     private void Detach(TerminalAttachment attachment)
     {
@@ -133,16 +171,126 @@
     {
         _scrollback.Append(chunk);
         // Keeps only the newest characters. With a limit of 10, a buffer holding 8 that gets 5
-        // more has an overflow of 3, so the 3 oldest are removed and 10 remain.
-        var overflow = _scrollback.Length - _scrollbackLimit;
-
-        if (overflow > 0)
-        {
-            // Trimming counts UTF-16 chars, so the cut can fall inside a surrogate pair or an
-            // escape sequence.
-            _scrollback.Remove(0, overflow);
-        }
-    }
+        // more has an overflow of 3, so at least the 3 oldest are removed and at most 10 remain.
+        var cut = FindCut(_scrollback.Length - _scrollbackLimit);
+
+        if (cut > 0)
+        {
+            _scrollback.Remove(0, cut);
+        }
+    }
+
+    /// <summary>
+    /// Moves the cut forward from the overflow until it is outside any escape
+    /// sequence or surrogate pair, recording the modes set before it.
+    /// </summary>
+    private int FindCut(int overflow)
+    {
+        var cut = 0;
+
+        if (overflow <= 0 && _scanState == ScanState.Text)
+        {
+            return cut;
+        }
+
+        // Walking the chunks avoids the builder's indexer, which is slow near the front.
+        foreach (var chunk in _scrollback.GetChunks())
+        {
+            foreach (var c in chunk.Span)
+            {
+                var splitsPair = cut > 0 && char.IsLowSurrogate(c);
+
+                if (cut >= overflow && _scanState == ScanState.Text && !splitsPair)
+                {
+                    return cut;
+                }
+
+                Advance(c);
+                cut++;
+            }
+        }
+
+        return cut;
+    }
+
+    private void Advance(char c)
+    {
+        // An escape starts a new sequence from any state, which also covers the ESC \ that ends a
+        // string. CAN and SUB abort whatever is in progress.
+        if (c is '\u001b' or '\u0018' or '\u001a')
+        {
+            _scanState = c == '\u001b' ? ScanState.Escape : ScanState.Text;
+            return;
+        }
+
+        switch (_scanState)
+        {
+            case ScanState.Escape:
+                if (c == 'c')
+                {
+                    // A full reset puts every mode back to its default.
+                    _trimmedModes.Clear();
+                }
+
+                _parameters.Clear();
+                _scanState = c switch
+                {
+                    '[' => ScanState.Control,
+                    ']' or 'P' or 'X' or '^' or '_' => ScanState.String,
+                    >= ' ' and <= '/' => ScanState.Intermediate,
+                    _ => ScanState.Text,
+                };
+                break;
+            case ScanState.Intermediate when c >= '0':
+            case ScanState.String when c is '\a' or '\u009c':
+                _scanState = ScanState.Text;
+                break;
+            case ScanState.Control when c >= '@':
+                RecordModes(c);
+                _scanState = ScanState.Text;
+                break;
+            case ScanState.Control when c >= ' ' && _parameters.Length < MaxParameterLength:
+                _parameters.Append(c);
+                break;
+        }
+    }
+
+    private void RecordModes(char final)
+    {
+        if (final is not ('h' or 'l')
+            || _parameters.Length is 0 or >= MaxParameterLength
+            || _parameters[0] != '?')
+        {
+            return;
+        }
+
+        foreach (var parameter in _parameters.ToString(1, _parameters.Length - 1).Split(';'))
+        {
+            if (!int.TryParse(parameter, NumberStyles.None, CultureInfo.InvariantCulture, out var mode)
+                || !IsRestorable(mode))
+            {
+                continue;
+            }
+
+            // Only differences from the default are kept: replaying a reset for one mouse mode
+            // can switch off another.
+            if ((final == 'h') == IsOnByDefault(mode))
+            {
+                _trimmedModes.Remove(mode);
+            }
+            else
+            {
+                _trimmedModes.Add(mode);
+            }
+        }
+    }
+
+    // Cursor keys, line wrap, cursor visibility, alternate screen, mouse and focus reporting,
+    // bracketed paste.
+    private static bool IsRestorable(int mode) =>
+        mode is 1 or 7 or 25 or 47 or 1000 or 1002 or 1003 or 1004 or 1006 or 1047 or 1049 or 2004;
+
+    private static bool IsOnByDefault(int mode) => mode is 7 or 25;
 
     public async ValueTask DisposeAsync()
     {
